The profile tests prove that a quick-game menu selection survives a reload, but only for one storage key saved once. Nothing checks that selections saved under two keys, such as QuickGame and PartyMode, stay apart. Nothing checks that saving again under the same key replaces the earlier choice rather than keeping parts of it. Both are normal in play: the party mode uses the same menu, and players change their picks between visits. The tests should cover both situations, with every side's season and team checked after a reload.

The existing quick-game test builds a deactivated MenuGameModeQuickGame, sets storageKey to "QuickGame", and picks the national-team season on the left and the first league season on the right. It sets the left team to teams[2] of the national season and leaves the right team null. It then calls SaveSelection and Save, reloads, and reads the plist keys QuickGame_LeftSeason, QuickGame_RightSeason, QuickGame_LeftTeam and QuickGame_RightTeam. Its last check confirms that PartyMode_LeftSeason is absent, falling back to the null default and finding no season.

That last check is the only thing said about a second prefix, and it is weak. It shows that a key nobody wrote is empty. It does not show that two keys can hold different selections side by side. The keys read back are evidently formed from storageKey followed by _LeftSeason, _RightTeam and so on, and the menu probably builds them that way. A mistake there, such as a fixed prefix or a shared team key, would pass this test unnoticed, because only one prefix is ever written.

The second gap is repetition. The quick-game test saves the selection exactly once into a fresh folder, so an implementation that writes a key only when it is missing would pass too. So would one that updates the seasons but not the teams. A player who opens the menu a second time and changes both sides expects the new picks to win.

I want two new cases. In the first, the same profile saves a QuickGame selection and then a PartyMode selection, with the seasons swapped and both party teams set, and both are read back after a reload. In the second, QuickGame is saved twice with different seasons and teams on both sides, and only the later values may come back.

To keep the three quick-game tests from each repeating the eight lines of GameObject setup, I move that setup into a static helper. It takes the storage key, both seasons and both teams, creates the inactive object, fills the fields, calls SaveSelection, and then calls Save on GameEngineStorage. The comment about deactivating the object before AddComponent moves with the code, so Unity's Awake and OnEnable still do not run. The comment about saving explicitly also moves into the helper: the reload reads the plist from disk, and that stays true for every caller.

The existing test then calls the helper with exactly the arguments it used to set by hand. These are "QuickGame", the national season, the first league season, teams[2] of the national season, and null. Its reads and assertions stay as they are, including the PartyMode check, which is still true there because that test writes nothing under PartyMode. No check is dropped or loosened.

For the read side of the new tests, two small static helpers take the profile, a storage key and a side ("Left" or "Right"). They return pp.GetSeasonByName of the stored string with a null default, and pp.GetTeamByUniqueId of the stored int with a -1 default. Those are the same calls and defaults the existing test makes. This keeps the new assertions short and makes the key form explicit, without changing any stored format.

I could have extended the existing test with more saves instead of adding new ones. That would mix three separate claims into one test. A failure in one would then hide the others, and the comment that nothing was written under PartyMode would no longer hold. Separate tests keep each claim clean.

Take the two-keys case with concrete values. QuickGame is saved with national on the left, league on the right, national.teams[2] and null. PartyMode is saved with league on the left, national on the right, league.teams[0] and national.teams[1]. After the reload, QuickGame's left season must be named "Seasonnationalteam", its right season must carry the league's name, its left team's no must be 2, and its right team must still be null. PartyMode's left season must carry the league's name, its right season must be "Seasonnationalteam", and its teams must have the nos of league.teams[0] and national.teams[1] from the reloaded profile.

Under the present lines, only the four QuickGame keys are ever written, and PartyMode_LeftSeason falls back to null. With the new test, a shared key would show up at once. If both modes wrote the right team to the same key, QuickGame's right team would come back as national.teams[1] and not null.

Comparing team numbers against the reloaded profile's season lists matters, because Reload replaces the singletons and the old definition objects are stale. The existing test already relies on the stored unique id of a team looking up to a team with the same no, as it expects 2 for teams[2]. So I compare the no of the looked-up team with the no of the same index in the reloaded season's teams. I compare seasons by name rather than with isLeague. If the national-team season were itself a league, isLeague would not tell the two apart, while the name does.

For the replace case, the first save uses the national season on both sides with teams[2] and teams[1]. The second uses the league season on both sides with teams[0] and teams[1]. After the reload, both stored season names must equal the league's name, and both stored teams must have the league teams' nos. I avoid overwriting a team with null in this case. The existing test shows that a null team reads back as no team when nothing else was saved. It does not show whether SaveSelection clears an earlier id or leaves it, and I do not want to pin behaviour the code has never promised.

An edge case is the coincidence of numbers. If league.teams[0] happened to have no 2, the left-team check alone could not tell the two saves apart. The season-name checks and the right-side team still would, so the test as a whole stays meaningful. Calling Save twice in a row is harmless. Each helper call also creates its own inactive GameObject, which does not matter for storage.

Finally, the header comment lists what the file covers, so I extend the part about quick-game selections. It now says they are kept apart per storage key and that a later save replaces them. Everything else the tests do, including the other four tests, their keys and their expected values, stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks that player-profile state written through storage comes back after the engine is reset.
- * It covers quick-game menu selections, video unlock counts, season table points and the knock-out
- * stage, trophies and party goal counters, and leaderboard scores. Each test begins with Start,
+ * It covers quick-game menu selections (kept apart per storage key and replaced by a later save
+ * under the same key), video unlock counts, season table points and the knock-out stage, trophies
+ * and party goal counters, and leaderboard scores. Each test begins with Start,
  * which gives a new save folder, and then calls Reload to rebuild the engine over that same
  * folder, so anything asserted afterwards must have reached storage. Values are read back either
  * through the profile's lookups or straight from the plist keys.
@@ -33,24 +34,33 @@
         return GameEngineSingleton<PlayerProfile>.Instance;
     }
 
-    [Fact]
-    public void SavedQuickGameSelectionIsFoundAgain()
-    {
-        PlayerProfile pp = Start();
+    /// <summary>
+    /// Saves a menu selection under the given storage key and writes storage to disk, so that a
+    /// following Reload reads it.
+    /// </summary>
+    static void SaveMenuSelection(string storageKey, SeasonDefinition leftSeason, SeasonDefinition rightSeason, TeamDefinition leftTeam, TeamDefinition rightTeam)
+    {
         GameObject go = new GameObject("MenuGameModeQuickGame");
         // Deactivating the object before AddComponent keeps Unity from running the menu's Awake
-        // and OnEnable, so the test sets the fields directly and then calls SaveSelection.
+        // and OnEnable, so the fields are set directly and then SaveSelection is called.
         go.SetActive(false);
         MenuGameModeQuickGame menu = go.AddComponent<MenuGameModeQuickGame>();
-        menu.storageKey = "QuickGame";
-        menu.leftSeasonSelected = pp.seasonDefinitions.Find(x => x.name == "Seasonnationalteam");
-        menu.rightSeasonSelected = pp.seasonDefinitions.Find(x => x.isLeague);
-        menu.leftTeamSelected = menu.leftSeasonSelected.teams[2];
-        menu.rightTeamSelected = null;
+        menu.storageKey = storageKey;
+        menu.leftSeasonSelected = leftSeason;
+        menu.rightSeasonSelected = rightSeason;
+        menu.leftTeamSelected = leftTeam;
+        menu.rightTeamSelected = rightTeam;
         menu.SaveSelection();
-        // Saving is explicit here because the reload below reads the plist from disk, not from
-        // memory.
+        // Saving is explicit here because the reload reads the plist from disk, not from memory.
         GameEngineSingleton<GameEngineStorage>.Instance.Save();
+    }
+
+    [Fact]
+    public void SavedQuickGameSelectionIsFoundAgain()
+    {
+        PlayerProfile pp = Start();
+        SeasonDefinition left = pp.seasonDefinitions.Find(x => x.name == "Seasonnationalteam");
+        SaveMenuSelection("QuickGame", left, pp.seasonDefinitions.Find(x => x.isLeague), left.teams[2], null);
 
         pp = Reload();
         GameEnginePropertyList plist = GameEngineSingleton<GameEngineStorage>.Instance.plist;
@@ -63,6 +73,68 @@
         Assert.Null(pp.GetTeamByUniqueId(plist.getInt("QuickGame_RightTeam", -1)));
         // Nothing was written under the PartyMode prefix, so the null default finds no season.
         Assert.Null(pp.GetSeasonByName(plist.getString("PartyMode_LeftSeason", null)));
+    }
+
+    /// <summary>
+    /// The season stored for one side of a menu selection, read with the same null default as
+    /// above.
+    /// </summary>
+    static SeasonDefinition StoredSeason(PlayerProfile pp, string storageKey, string side)
+    {
+        return pp.GetSeasonByName(GameEngineSingleton<GameEngineStorage>.Instance.plist.getString(storageKey + "_" + side + "Season", null));
+    }
+
+    /// <summary>
+    /// The team stored for one side of a menu selection, read with the same -1 default as above.
+    /// </summary>
+    static TeamDefinition StoredTeam(PlayerProfile pp, string storageKey, string side)
+    {
+        return pp.GetTeamByUniqueId(GameEngineSingleton<GameEngineStorage>.Instance.plist.getInt(storageKey + "_" + side + "Team", -1));
+    }
+
+    [Fact]
+    public void SelectionsUnderTwoStorageKeysStayApart()
+    {
+        PlayerProfile pp = Start();
+        SeasonDefinition national = pp.seasonDefinitions.Find(x => x.name == "Seasonnationalteam");
+        SeasonDefinition league = pp.seasonDefinitions.Find(x => x.isLeague);
+        // The quick game keeps the selection of the test above; the party mode swaps the seasons
+        // and sets both teams, so a key shared by the two prefixes would show up in the reads.
+        SaveMenuSelection("QuickGame", national, league, national.teams[2], null);
+        SaveMenuSelection("PartyMode", league, national, league.teams[0], national.teams[1]);
+
+        pp = Reload();
+        // Reload replaced the definitions, so the seasons are fetched again to compare team nos.
+        national = pp.seasonDefinitions.Find(x => x.name == "Seasonnationalteam");
+        league = pp.seasonDefinitions.Find(x => x.isLeague);
+        Assert.Equal("Seasonnationalteam", StoredSeason(pp, "QuickGame", "Left").name);
+        Assert.Equal(league.name, StoredSeason(pp, "QuickGame", "Right").name);
+        Assert.Equal(2, StoredTeam(pp, "QuickGame", "Left").no);
+        // The party mode's right team must not show up on the quick game's empty right side.
+        Assert.Null(StoredTeam(pp, "QuickGame", "Right"));
+        Assert.Equal(league.name, StoredSeason(pp, "PartyMode", "Left").name);
+        Assert.Equal("Seasonnationalteam", StoredSeason(pp, "PartyMode", "Right").name);
+        Assert.Equal(league.teams[0].no, StoredTeam(pp, "PartyMode", "Left").no);
+        Assert.Equal(national.teams[1].no, StoredTeam(pp, "PartyMode", "Right").no);
+    }
+
+    [Fact]
+    public void SavingAgainUnderTheSameKeyReplacesTheSelection()
+    {
+        PlayerProfile pp = Start();
+        SeasonDefinition national = pp.seasonDefinitions.Find(x => x.name == "Seasonnationalteam");
+        SeasonDefinition league = pp.seasonDefinitions.Find(x => x.isLeague);
+        SaveMenuSelection("QuickGame", national, national, national.teams[2], national.teams[1]);
+        // The second save changes every field, as a player would on the next visit to the menu;
+        // no team is set back to null, so only replacement of stored values is checked.
+        SaveMenuSelection("QuickGame", league, league, league.teams[0], league.teams[1]);
+
+        pp = Reload();
+        league = pp.seasonDefinitions.Find(x => x.isLeague);
+        Assert.Equal(league.name, StoredSeason(pp, "QuickGame", "Left").name);
+        Assert.Equal(league.name, StoredSeason(pp, "QuickGame", "Right").name);
+        Assert.Equal(league.teams[0].no, StoredTeam(pp, "QuickGame", "Left").no);
+        Assert.Equal(league.teams[1].no, StoredTeam(pp, "QuickGame", "Right").no);
     }
 
     [Fact]
